Two families of device status words, 0x6100–0x61FF (success with extra information) and 0x63C0–0x63CF (verification failure), can only be recognised by a range check. Every caller has to write that check again and pull the low bits out by hand. I want one shared way to tell whether a result counts as success, and to read the count a failed verification carries.

Today the class declares only constants and nested types. The doc comments on UKEY_CMD_RESULT_S_DATA_MAX and UKEY_CMD_RESULT_E_VERIFY_MAX tell callers to test MIN <= code <= MAX rather than equality. Nothing in the class does that test. A caller who compares a result only against UKEY_CMD_RESULT_S_OK treats 0x6110 as a failure, even though that code lies inside the documented success range. A caller who wants the number in a 0x63Cx reply has to mask the bits itself. These constants exist to interpret command results, so the interpretation that the comments describe belongs next to them.

I will add two static helpers to LibUkeyConst itself. IsSuccessResult returns true for UKEY_CMD_RESULT_S_OK and for anything from UKEY_CMD_RESULT_S_DATA_MIN to UKEY_CMD_RESULT_S_DATA_MAX inclusive. GetVerifyRetryCount returns the low four bits of a code in the E_VERIFY range, and -1 for anything else. Each helper sits directly below the MIN/MAX pair it uses, so the range and the code that checks it stay together. An enum or a wrapper type for results would change what callers pass and receive. Plain ints keep the existing constants and every current comparison working as they are. The helpers compare against the named constants instead of repeating the numbers, so the bounds are defined in one place.

For the verify helper I return -1 rather than 0 for codes outside the range. 0x63C0 is a real member of the range, and its low nibble is 0. Under the usual smart-card convention that means no tries are left, so it has to stay distinct from "this was not a verification failure". I read the low nibble as a remaining-tries count because that is how APDU status words normally work. The class comments only say the codes differ in the low four bits, so the method name and its comment describe what the device reports rather than promising more. The bounds are inclusive at both ends, matching the comment's MIN <= code <= MAX.

Here are some example inputs. For 0x9000, IsSuccessResult is true and GetVerifyRetryCount is -1. For 0x6110, an equality test against UKEY_CMD_RESULT_S_OK says failure today, while IsSuccessResult says true. For 0x63C3, a caller today must mask the value by hand; GetVerifyRetryCount gives 3 and IsSuccessResult gives false. For 0x6A82 (file not found), the first helper gives false and the second gives -1. The first value outside the verify range, 0x63D0, gives -1.

No existing member changes. The constants, UKEY_CMD, FileType and UkeyFileInfo keep their values and layout, so nothing that marshals or compares them is affected. Tests should cover both ends of each range (0x6100, 0x61FF, 0x63C0, 0x63CF) and the values just outside them (0x60FF, 0x6200, 0x63BF, 0x63D0). They should also check that 0x63C0 gives 0 and not -1.

@@ -24,6 +24,16 @@
         /// </summary>
         public const int UKEY_CMD_RESULT_S_DATA_MAX = (0x61 << 8) + 0xFF;
 
+        /// <summary>
+        /// Returns true for UKEY_CMD_RESULT_S_OK and for any code in the S_DATA range, so callers
+        /// need not repeat the range check themselves.
+        /// </summary>
+        public static bool IsSuccessResult(int iResult)
+        {
+            return iResult == UKEY_CMD_RESULT_S_OK
+                || (iResult >= UKEY_CMD_RESULT_S_DATA_MIN && iResult <= UKEY_CMD_RESULT_S_DATA_MAX);
+        }
+
         /* 下列与E_开头的代表操作错误的变量 */
         // 校验密钥或密钥数据错误
         public const int UKEY_CMD_RESULT_E_VERIFY_MIN = (0x63 << 8) + 0xC0;
@@ -32,6 +42,19 @@
         /// range check as well.
         /// </summary>
         public const int UKEY_CMD_RESULT_E_VERIFY_MAX = (0x63 << 8) + 0xCF;
+
+        /// <summary>
+        /// For a code in the E_VERIFY range returns the low four bits, the count the device reports
+        /// with a failed verification (0x63C3 gives 3, 0x63C0 gives 0); returns -1 for any other code.
+        /// </summary>
+        public static int GetVerifyRetryCount(int iResult)
+        {
+            if (iResult < UKEY_CMD_RESULT_E_VERIFY_MIN || iResult > UKEY_CMD_RESULT_E_VERIFY_MAX)
+            {
+                return -1;
+            }
+            return iResult & 0x0F;
+        }
         // 写EEPROM失败
         public const int UKEY_CMD_RESULT_E_WRITE = (0x65 << 8) + 0x81;
         // APDU命令长度非法
